After a connection on the FTP data source is saved or deleted, the data source still remembers the list from before the change. If the next read finds nothing new on the server, that old list comes back: a deleted entry reappears, a new one is missing, and the next save writes the old list over the file. Likewise, a read that finds no content returns an empty list but can be followed by one returning older entries or null. Reads should always reflect the last successful read or upload. A failed upload must leave the remembered list as it was.

The `connections` field is what `GetConnections` hands back when the session reports no change, so it has to describe the remote file as this data source last knew it. Today only reading keeps it up to date. `DeleteConnection` and `SaveConnection` both assign it from `GetConnections()`, copy it into `conlist`, alter the copy, upload the copy, and return. Nothing puts the altered list back into the field, so after a successful upload the field describes the file as it was before.

Take a file holding A and B. Deleting B uploads a list with only A, but `connections` still holds A and B. If the session then says there is nothing new, `GetConnections` returns A and B, and the deleted entry is back. It gets worse if the user next saves C: `conlist` starts from A and B, C goes in, and all three are uploaded, so the deletion is undone on the server as well. With the field updated after the upload, the read gives A alone and the later save uploads A and C.

Whether this bites depends on how the session judges its own uploads. If it treats a file it has just written as already known, the stale list is what comes back; if it always downloads again, the problem stays hidden. That still has to be checked in the session, but this class should not depend on the answer. It knows exactly what it uploaded and whether the upload succeeded, so it can keep its own list right in both cases.

There is a second way for the field to go wrong, inside `GetConnections`. When a fetch succeeds but `DownloadedItem` is null, the method returns a new empty array and deliberately leaves the field alone. With A and B remembered from earlier, that call returns nothing, and the next one with no change reported returns A and B again. On a fresh data source the field is still null at that point, so the next such read returns null, and `connections.ToList()` in a save or delete would throw. Storing the empty array before returning it makes both calls agree.

Once that branch stores its result, every path through `GetConnections` returns the field itself. The assignment at the top of the delete and save methods then has no purpose, and both can start from `GetConnections().ToList()`. I prefer that to leaving it, because the field is then written in two situations only, a read and a successful upload, which is the rule the comment on it should state.

For the upload, the two methods repeat the same serialise, encode and send steps, and both now need the same step afterwards. I put all of it in one private method, `UploadConnections`, so that neither can forget to refresh the field. It returns the session's boolean, which suits `DeleteConnection` directly and converts to the `bool?` that `SaveConnection` returns, so callers get the same true or false as today. A null connection passed to `SaveConnection` still skips `AddOrUpdate` and uploads the list it read.

The simplest refresh would be to store `conlist.ToArray()`. I decide against it because that array would contain the very `Connection` object the caller passed in. If the caller went on changing that object without saving, the remembered list would change with it, and a later save of another entry would upload the unfinished edits. Parsing the uploaded XML with `ReadXml` gives separate objects, and precisely what a download of the same text would give. The cost is one extra parse per change, which is small next to an FTP upload.

Another option is to clear the field after an upload to force a fresh read. That does not work here: the session decides whether to download, and if it reports no change the method would return null. Keeping the known content is safer.

Order matters for failures. The field is replaced only after the session's `SaveConnection` returns true. If it returns false, or throws, the file presumably still has its old content, and the remembered list still matches it because only the copy in `conlist` was altered. A change made by someone else is handled as before: when the session reports new data, the download is parsed and replaces whatever the field held. I leave the field's initial null alone, since treating a list that was never read as empty could let a save overwrite a file whose contents are unknown.

The tests already open a second data source on the same file to read entries back, but that one has its own list and cannot reveal a stale one. The useful cases use a single instance: save A and B, delete B, read, and expect only A; then save C and expect A and C both there and in a reopened source. Another should alter the saved object without saving and check that, with no change reported, a read does not show it. Deleting the only entry is worth covering too, as it confirms that an empty list survives being written and parsed.

@@ -29,8 +29,9 @@
     public class FtpConnectionDataSource : BaseXmlConnectionDataSource
     {
         /// <summary>
-        /// Cache of the last parsed list; GetConnections returns it unchanged when the session
-        /// reports no new data.
+        /// Content of the remote file as this data source last knew it: replaced by every read that
+        /// brings new data and by every successful upload. GetConnections returns it unchanged when
+        /// the session reports no new data.
         /// </summary>
         private Connection[] connections;
         private readonly FtpDataSourceSession ftpDataSourceSession = new FtpDataSourceSession();
@@ -106,20 +107,16 @@
         /// </summary>
         public override bool DeleteConnection(Connection connection)
         {
-            connections = GetConnections();
-
-            List<Connection> conlist = connections.ToList();
+            List<Connection> conlist = GetConnections().ToList();
 
             conlist.RemoveAll(x => x.ID == connection.ID);
 
-            string xml = this.WriteXml(conlist.ToArray());
-            byte[] item = Encoding.UTF8.GetBytes(xml);
-            return ftpDataSourceSession.SaveConnection(item);
+            return UploadConnections(conlist);
         }
 
         /// <summary>
         /// Reading first asks the session to fetch; when it reports no change, the cached array
-        /// from the previous read is returned without reparsing.
+        /// from the previous read or upload is returned without reparsing.
         /// </summary>
         public override Connection[] GetConnections()
         {
@@ -131,11 +128,13 @@
                 return connections;
             }
 
-            // A successful fetch with no downloaded bytes yields an empty array, and the cache is
-            // left as it was.
+            // A successful fetch with no downloaded bytes means there are no entries. The cache is
+            // emptied too, so that a following read without new data gives the same answer.
             if (ftpDataSourceSession.DownloadedItem == null)
             {
-                return new Connection[0];
+                connections = new Connection[0];
+
+                return connections;
             }
 
             string itemString = Encoding.UTF8.GetString(ftpDataSourceSession.DownloadedItem);
@@ -196,24 +195,35 @@
         /// </summary>
         public override bool? SaveConnection(Connection connection)
         {
-            connections = GetConnections();
-
-            List<Connection> conlist = connections.ToList();
+            List<Connection> conlist = GetConnections().ToList();
 
             if (connection != null)
             {
                 this.AddOrUpdate(conlist, connection);
             }
 
-            string xml = this.WriteXml(conlist.ToArray());
+            return UploadConnections(conlist);
+        }
+
+        /// <summary>
+        /// Uploads the list as the complete remote file and, once the session reports success,
+        /// makes it the cached list. The cache is parsed back from the uploaded XML instead of
+        /// keeping the given instances, so later edits to a saved connection do not reach it.
+        /// A failed upload leaves the cache as it was.
+        /// </summary>
+        private bool UploadConnections(List<Connection> list)
+        {
+            string xml = this.WriteXml(list.ToArray());
             byte[] item = Encoding.UTF8.GetBytes(xml);
 
-            bool ret = ftpDataSourceSession.SaveConnection(item);
-
-            if (ret)
-                return true;
-            else
+            if (!ftpDataSourceSession.SaveConnection(item))
+            {
                 return false;
+            }
+
+            connections = ReadXml(xml);
+
+            return true;
         }
 
         private static string GetObfuscationKey()
